A repository row's DESCRIPTION is filled from its address, but only at the moment FillDescWithAddress is called. If the street, city, county or country changes afterwards and nobody remembers to call it again, the list keeps showing the old address. Once a row's description has been filled from the address, it should stay in step with later changes to those parts. Rows that were never filled must keep whatever description they were given, and a description someone has since replaced with their own text must not be overwritten by an address change. Calling FillDescWithAddress should work as it does today.

The description of a repository row is a derived value that is stored as if it were independent. FillDescWithAddress joins ADDRESS1, ADDRESS2, CITY, STATEPROVINCEUKCOUNTY and COUNTRY and writes the result into the inherited DESCRIPTION. The five parts are plain auto-properties, so assigning one of them afterwards does nothing beyond storing the value. The header comment admits the consequence: the method has to be called again whenever the parts change.

That rule lives only in a comment, and breaking it is silent. Nothing throws and nothing looks odd; the row simply carries one address in its fields and another in its description. A list that shows DESCRIPTION is then wrong in a way a user can easily believe. The class owns both the parts and the method that joins them, so it is the right place to keep them consistent.

Take a row with ADDRESS1 "12 High St", CITY "Leeds" and COUNTRY "UK". After FillDescWithAddress the description is "12 High St, Leeds, UK". Now CITY is set to "York". Under the present lines DESCRIPTION still reads "12 High St, Leeds, UK" until someone repeats the call. Under the new lines the CITY setter notices the change and rebuilds, so it reads "12 High St, York, UK" straight away.

The simplest idea would be to rebuild on every assignment to a part, filled or not. That is too eager. The data access layer, and the report service too, create these rows with object initialisers, and some of them probably supply a DESCRIPTION of their own. Unconditional rebuilding would replace that text, depending on the order in which the initialiser assigns its members. The first call to FillDescWithAddress therefore has to remain the point at which a row opts in.

A second idea is to compute DESCRIPTION on reading, by overriding it here. The property is inherited, and whether the base declares it virtual still has to be checked; hiding it instead would give different answers depending on the static type through which a row is read. It would also remove the ability to assign a description freely. Keeping DESCRIPTION as a stored value and refreshing it from the setters avoids both problems.

A plain flag saying that the row has been filled would be nearly enough, but it misses one case. Suppose the row above is filled and then DESCRIPTION is set to "Head office" by hand. With a bare flag, the next change to CITY would wipe that out. Today a change to CITY leaves it alone, and it should go on doing so. So I remember the text that the last fill produced, in _filledDesc, and rebuild only while DESCRIPTION still equals it.

That single field answers both questions. While it is null, no fill has happened and the setters only store their value, exactly as the auto-properties do. Once it holds a text, a mismatch with DESCRIPTION means somebody has taken the description over. With "Head office" in place, setting CITY to "York" stores the city and leaves the description as it is. Calling FillDescWithAddress explicitly still overwrites, as now, and the description follows the address again from there.

Null cannot be confused with a fill that produced nothing. When every part is empty, the method writes an empty string, and the remembered text is then an empty string too. A later ADDRESS1 of "12 High St" turns the description into "12 High St". I compare with null rather than using string.IsNullOrEmpty for precisely this reason: a blank row that is filled early and completed later should end up with its address.

There is one corner that comparing by value cannot separate. If someone types a description that is identical to the filled one, the class treats it as still derived, and the next address change replaces it. I accept that, because the text is the address at that moment and following it is the reasonable reading. Detecting the difference would require intercepting assignments to DESCRIPTION, which belongs to the base class.

The five setters share one helper, SetAddressPart, which takes the backing field by reference. It returns early when the value is unchanged, so assigning the same city twice does not write DESCRIPTION again. This matters if the base setter raises a change notification, which is probable for a list row. Going from null to an empty string counts as a change and triggers a rebuild, but the joined text is the same because both are skipped.

Inside FillDescWithAddress the order of the last two assignments is deliberate. The remembered text is set first and DESCRIPTION second. If assigning DESCRIPTION does notify something that in turn changes an address part, the nested rebuild already sees a matching pair and completes properly. With the other order the nested change would find the two out of step and skip its rebuild, and the description would be left without that change.

Replacing several parts in succession rebuilds the description after each one, so it passes through mixed addresses on the way. The work is a few short string appends, and the final state is right whichever order the parts arrive in. A batching mechanism would add surface that callers have to learn in order to save very little. POSTALCODE sits among these properties but is not part of the joined text, so it stays an auto-property, with a short comment explaining why.

The property names, types and accessibility do not change, so initialisers and bindings keep compiling. The new state is held in private fields, which Json.NET ignores by default, so serialised rows gain no members. The corollary is that a deserialised row starts out as not filled, and keeps the description it was stored with until FillDescWithAddress is called on it. The visible difference is confined to code that fills a row, changes a part and then reads DESCRIPTION; any such code that wanted the old address would have to take a copy first.

Tests should pin down the York example for each of the five parts, including clearing a part to null so that its separator disappears as well. They should also check that a row with its own description and no fill is untouched by address changes, that "Head office" survives a change of city, and that an explicit call afterwards restores following. An all-empty fill followed by a first address covers the null comparison, and changing POSTALCODE should leave the description alone. The header comment and the method summary need to state the new rule, since the old instruction to call again would be misleading.

@@ -1,7 +1,8 @@
 /*
  * List-row data for one repository: its address, contact, export and audit fields on top of
  * BaseListItemModel. FillDescWithAddress builds the inherited DESCRIPTION from the address parts,
- * so it must be called after those parts are set and again whenever they change.
+ * so it must be called once those parts are first set. From then on DESCRIPTION follows every
+ * change to them, until it is given a text of its own.
  */
 using System;
 
@@ -17,6 +18,22 @@
         /// <summary>Report template group of repository reports.</summary>
         public const long REPOS_TEMPLATE_GROUP = 222189833739529908L;
     
+        #region Address state
+
+        private string _address1;
+        private string _address2;
+        private string _city;
+        private string _stateProvinceUkCounty;
+        private string _country;
+
+        /// <summary>
+        /// The text that FillDescWithAddress last wrote to DESCRIPTION, or null when it has not
+        /// been called on this row.
+        /// </summary>
+        private string _filledDesc;
+
+        #endregion
+
         #region Public
 
 
@@ -30,17 +47,38 @@
         public string REPOSITORYNAME {get;set;}
 
 
-        public string ADDRESS1 { get; set; }
-
-        public string ADDRESS2 { get; set; }
-
-        public string CITY { get; set; }
-
-        public string STATEPROVINCEUKCOUNTY { get; set; }
-
+        public string ADDRESS1
+        {
+            get { return _address1; }
+            set { SetAddressPart(ref _address1, value); }
+        }
+
+        public string ADDRESS2
+        {
+            get { return _address2; }
+            set { SetAddressPart(ref _address2, value); }
+        }
+
+        public string CITY
+        {
+            get { return _city; }
+            set { SetAddressPart(ref _city, value); }
+        }
+
+        public string STATEPROVINCEUKCOUNTY
+        {
+            get { return _stateProvinceUkCounty; }
+            set { SetAddressPart(ref _stateProvinceUkCounty, value); }
+        }
+
+        /// <summary>Not part of the joined address, so a change here leaves DESCRIPTION alone.</summary>
         public string POSTALCODE { get; set; }
 
-        public string COUNTRY { get; set; }
+        public string COUNTRY
+        {
+            get { return _country; }
+            set { SetAddressPart(ref _country, value); }
+        }
 
         public string RepositoryPlace {get;set;}
 
@@ -78,6 +116,35 @@
         public Nullable<System.DateTime> UPDATEDDATE { get; set; }
 
 
+
+        #endregion
+
+        #region Description upkeep
+
+        /// <summary>
+        /// Stores one address part and, when its value really changes, rebuilds a DESCRIPTION
+        /// that was filled from the address.
+        /// </summary>
+        private void SetAddressPart(ref string part, string value)
+        {
+            if (part == value)
+                return;
+
+            part = value;
+
+            if (IsDescFromAddress())
+                FillDescWithAddress();
+        }
+
+        /// <summary>
+        /// True while DESCRIPTION still holds the text that FillDescWithAddress last wrote.
+        /// </summary>
+        private bool IsDescFromAddress()
+        {
+            // An empty _filledDesc is a valid result (every part was empty), so only null means
+            // that the row was never filled.
+            return _filledDesc != null && this.DESCRIPTION == _filledDesc;
+        }
 
         #endregion
 
@@ -86,6 +153,9 @@
         /// ", ", skipping any that are null or empty. POSTALCODE, phones and email are left out.
         /// Example: ADDRESS1 "12 High St", CITY "Leeds" and COUNTRY "UK", with the rest empty, give
         /// "12 High St, Leeds, UK".
+        /// After the first call, a change to any of the five parts rebuilds DESCRIPTION by itself,
+        /// unless DESCRIPTION has been given another text in the meantime. Calling this method
+        /// again replaces such a text, and DESCRIPTION follows the parts once more.
         /// </summary>
         public void FillDescWithAddress()
         {
@@ -139,7 +209,10 @@
 
             // DESCRIPTION is overwritten even when every part is empty, in which case it becomes
             // an empty string.
-            this.DESCRIPTION = val.ToString();
+            // The text is remembered first, so that a part changed in response to the assignment
+            // already finds the two in step.
+            _filledDesc = val.ToString();
+            this.DESCRIPTION = _filledDesc;
         }
 
 
